When the database check wizard opens for a link and shows no steps, the code that opened it cannot tell why. A failed DBA connection, a failed DBO connection and a link that the check step does not accept all look the same. It also cannot tell whether the models step ran to its end, failed, or was never run. Callers should be able to ask the wizard how far the check got and, where it stopped early, at which point. The steps shown, the order of the connection tests and the errors thrown must stay as they are.

Today the wizard has three ways of ending up with nothing to show, and they all leave the same trace. The DBA and DBO tests sit in one condition joined by `||`, and a failure of either leads to the same `ClearSteps()` and return. Further down, an exception from assigning `stepCheckDatabases.Datalink` is swallowed by a bare `catch`, which also clears the steps and returns. From outside, all that remains is an empty wizard.

The models step has a similar gap. When something throws during execution, the handler refreshes the step and rethrows the exception. When nothing throws, the method simply ends. The wizard keeps no record of either result, so code that holds the wizard after it closes cannot ask whether the step completed. It also cannot distinguish a completed step from a user who quit before running it.

I want one readable value on the wizard that answers both questions. A nested public enum, `LinkCheckStatus`, names the stages, and a property, `CheckStatus`, holds the current one with a private setter, so only the wizard can change it. A boolean would be too coarse, because the main need is to separate the DBA case from the DBO case. Throwing on a failed connection would also give the reason, but it would break callers that rely on the wizard quietly having no steps. An additional property leaves the present behaviour alone.

I nest the enum in the class instead of placing it above it. The Windows Forms designer expects the form to be the first class in its file, and a type that only describes this wizard reads well as its member. `NotChecked` comes first, so it is the default value of the property and the constructor needs no assignment. It therefore also covers the case where loading stops on an exception that nothing in the method catches, which the comment on that member says.

To know which connection test failed, the combined condition has to become two. The order stays the same: the DBA test runs first, and the DBO test runs only when the DBA test has passed, exactly as the short-circuit does now. Each branch records its own status, then clears the steps and returns. An alternative is to keep the single condition and run the DBA test again inside the branch to find the culprit. However, that would open connections a second time, and the second answer could differ from the first.

Take a link whose DBA connection works and whose DBO connection is refused. Under the present lines, `TestConnectionsDBAs` returns true, `TestConnectionsDBOs` returns false, the steps are cleared, and the caller has nothing more to go on. Under the new lines the same two calls happen in the same order and the steps are cleared again, but `CheckStatus` is `DBOConnectionFailed`. If the DBA connection is the one refused, the DBO test is still skipped and the value is `DBAConnectionFailed`.

The swallowed assignment exception gets its own value, `LinkNotAccepted`, because both connection tests have passed by then and a connection status would mislead. I keep the bare `catch` as it is, since letting the exception out would change what callers get. If loading reaches its end, the status becomes `StepsLoaded` only after the `LoadSteps(myAlignment , null)` call has returned, so an exception from that call does not leave a false claim behind. `StepsLoaded` is also the final value when there is no models step or when the user quits before running it.

During execution, `ModelStepCompleted` is set as the last statement of the `try`, after the product data block, so an error while default accounts are created still counts as a failure. In the `catch`, `ModelStepFailed` is set before `stepModels.Refresh()`, because `Refresh` could itself throw and would then hide the status. For example, if creating the accounts throws, the caller today gets the rethrown exception and nothing else. With the new lines it gets the same exception, and `CheckStatus` reads `ModelStepFailed`. If the step is run again and succeeds, the value moves on to `ModelStepCompleted`.

One limit deserves care. The status says that the handler ran to its end, not that the step's transaction has been committed. The commit probably happens elsewhere in the wizard framework, and that still has to be checked before anyone treats the value as proof of a durable change. This is why I name the values after the step and avoid a name such as `ModelUpdated`.

Existing tests construct the wizard without arguments and run it against a link, and that keeps working because the constructor is untouched. New tests should pin down each early exit separately: a refused DBA connection with no DBO test attempted, a refused DBO connection, and a link whose assignment throws, each with no steps shown. They should also check `StepsLoaded` for a wizard closed before execution, and both results of the models step, including that the exception still reaches the caller after a failure.

@@ -34,6 +34,33 @@
 		private BLEItemDataLinksGroup currentWorkgroup;
 		private BLEItemDataLink datalink;
 
+		/// <summary>
+		/// The stages that the check of a link can reach.
+		/// </summary>
+		public enum LinkCheckStatus
+		{
+			/// <summary>The steps are not loaded yet, or loading them threw an exception.</summary>
+			NotChecked,
+			/// <summary>The DBA connection test failed; the DBO test was not run.</summary>
+			DBAConnectionFailed,
+			/// <summary>The DBA connection test passed, but the DBO test failed.</summary>
+			DBOConnectionFailed,
+			/// <summary>Both connection tests passed, but the check step refused the link.</summary>
+			LinkNotAccepted,
+			/// <summary>The steps are loaded and no models step has been run to a result.</summary>
+			StepsLoaded,
+			/// <summary>The last run of the models step threw an exception.</summary>
+			ModelStepFailed,
+			/// <summary>The last run of the models step reached its end.</summary>
+			ModelStepCompleted
+		}
+
+		/// <summary>
+		/// How far the check got. It stays readable after the wizard has closed, so that callers
+		/// can tell why no steps were shown or how the models step ended.
+		/// </summary>
+		public LinkCheckStatus CheckStatus { get; private set; }
+
 		public WizardCheckDatabase()
 		{
 			InitializeComponent();
@@ -125,11 +152,18 @@
 
 			// CheckDatabases
 			this.stepCheckDatabases = new StepCheckDatabases();
-			// The conditions short-circuit, so the DBO test runs only if the DBA test passed.
-			// Either failure clears the steps and the wizard has nothing to show.
-			if (!stepCheckDatabases.TestConnectionsDBAs(false, true, datalink, null) 
-				|| !stepCheckDatabases.TestConnectionsDBOs(false, true, datalink, null))
-			{
+			// The DBO test runs only if the DBA test passed. Either failure clears the steps and
+			// the wizard has nothing to show; CheckStatus tells which test failed.
+			if (!stepCheckDatabases.TestConnectionsDBAs(false, true, datalink, null))
+			{
+				CheckStatus = LinkCheckStatus.DBAConnectionFailed;
+				ClearSteps();
+				return ;
+			}
+
+			if (!stepCheckDatabases.TestConnectionsDBOs(false, true, datalink, null))
+			{
+				CheckStatus = LinkCheckStatus.DBOConnectionFailed;
 				ClearSteps();
 				return ;
 			}
@@ -175,6 +209,7 @@
 			}
 			catch
 			{
+				CheckStatus = LinkCheckStatus.LinkNotAccepted;
 				ClearSteps();
 				return ;
 			}
@@ -191,6 +226,8 @@
 			Step[] myAlignment = new Step[steps.Count];
 			steps.CopyTo(myAlignment);
 			LoadSteps(myAlignment , null);
+
+			CheckStatus = LinkCheckStatus.StepsLoaded;
 		}
 
 		/// <summary>
@@ -360,9 +397,15 @@
 						}
 					}
 				}
+
+				// Last statement of the try, so an error in any part above counts as a failure.
+				CheckStatus = LinkCheckStatus.ModelStepCompleted;
 			}
 			catch(System.Exception e)
 			{
+				// Set before the refresh, which may itself throw.
+				CheckStatus = LinkCheckStatus.ModelStepFailed;
+
 				// The step is refreshed before the error is rethrown so it shows the database's
 				// current state; the base wizard handles the rethrown error.
 				stepModels.Refresh();
